Stopping the service does not wait for smart plug reset deliveries that are already running. The sweep hands each due reset to a background delivery and forgets it. On shutdown the processor reports itself finished while those deliveries may still be talking to the database or the plug. The host then tears down the services they depend on, so a delivery can fail halfway and be logged as an ordinary error. Stopping should wait until every delivery already started has either finished or given up on cancellation.

The processor runs two loops side by side in `ExecuteAsync`: the base notification listener and `SweepAsync`. The sweep calls `DispatchDueAsync`, which reads the due reset ids inside a short scope and then starts one `DeliverAsync` per id not already in flight with `Task.Run`. The task is thrown away with a discard, and `inFlight` only guards against starting the same reset twice. Nothing keeps a handle on the running deliveries.

When the stopping token fires, `wake.WaitAsync` throws inside the sweep and the loop breaks. If the token fires during `DispatchDueAsync`, the exception is rethrown instead. Either way `Task.WhenAll` finishes as soon as the listener has stopped too. That ends `ExecuteAsync` and the hosted service counts as stopped. A delivery started a moment earlier is probably still inside `SmartPlugResetDelivery.DeliverAsync`, using a scope made from `scopeFactory`. The host goes on to dispose the root provider and then this service. The delivery may then hit disposed services or a closed connection, or fail to create its scope at all. Those failures are `ObjectDisposedException` and similar, not `OperationCanceledException`, so they land in the generic catch and get logged as a failed delivery. A delivery that has already reached the plug but has not yet recorded the result could also be cut off between the two steps, so the reset would probably be sent again on the next start.

Take two resets, "a" and "b", dispatched on one pass, and a shutdown while "a" is still running. Under the present lines, `ExecuteAsync` completes right after the sweep breaks and "a" runs on unsupervised. Under the new lines, `ExecuteAsync` awaits "a" as well. "a" was given the same stopping token, so it either completes or throws `OperationCanceledException`. That case is logged as "left waiting as the process stops", and only then does the service report that it has stopped. If "b" already finished, it is no longer tracked and costs nothing.

I need a collection of running delivery tasks that the sweep adds to and a completed delivery removes itself from. Reusing `inFlight` for this is tempting: store the task instead of `true`. That has an ordering hazard. `TryAdd` happens before `Task.Run` exists, and a fast delivery could run its `finally` removal before the task is stored, which would leave a stale entry that blocks that reset forever. So I keep `inFlight` exactly as it is and add a separate `ConcurrentDictionary<Task, bool>`. The task is added first, and only then is the removal attached with `ContinueWith`. A continuation on an already finished task still runs, so every entry is added before it is removed, whatever the timing.

`ExecuteAsync` wraps the existing `WhenAll` in try/finally and drains in the finally. This covers both a clean break out of the sweep and the rethrown cancellation from a dispatch in progress. After the sweep has ended nothing adds new deliveries, so a snapshot of the keys is complete. The drain awaits `Task.WhenAll` over that snapshot. `DeliverAsync` catches everything and only logs, so the wait does not throw and the original exception from the loops, if any, still propagates.

Why not cancel harder or add a timeout here? Deliveries already receive `stoppingToken`, and the host bounds `StopAsync` with its own shutdown timeout. A second timeout in this class would only duplicate that and reintroduce the abandoned deliveries. With the drain in place, `Dispose` still runs only after the host's stop. By then the deliveries are done, so the `ObjectDisposedException` branch in `Wake` becomes a rare path, and its comment stays accurate.

Edge cases: a delivery that ignores cancellation now holds stopping up until the host's timeout. I judge that better than silently cutting it off. An empty set returns at once without allocating a wait. The continuation runs on the default scheduler with `ExecuteSynchronously`, so it never posts back to a captured context.

A test should start the processor with a delivery stub that blocks on a TaskCompletionSource and let one sweep dispatch it. It should then stop the service and assert that `ExecuteAsync` is still pending until the stub is released, and complete afterwards. A second case should deliver instantly and check that the tracking set ends up empty, which pins down the add-before-remove ordering.

@@ -22,12 +22,22 @@
     private readonly SemaphoreSlim wake = new(0, 1);
     private readonly ConcurrentDictionary<string, bool> inFlight = new();
 
+    /// Deliveries still running, so stopping can wait for them instead of leaving them
+    /// to a disposed service provider.
+    private readonly ConcurrentDictionary<Task, bool> deliveries = new();
+
     protected override IReadOnlyCollection<string> Channels { get; } = [Channel];
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken) {
-        await Task.WhenAll(
-            base.ExecuteAsync(stoppingToken),
-            SweepAsync(stoppingToken));
+        try {
+            await Task.WhenAll(
+                base.ExecuteAsync(stoppingToken),
+                SweepAsync(stoppingToken));
+        } finally {
+            // No sweep is left to start a delivery; wait for the ones already running so
+            // none outlives the scope factory that serves it.
+            await DrainDeliveriesAsync();
+        }
     }
 
     protected override Task OnNotificationAsync(Npgsql.NpgsqlNotificationEventArgs e, CancellationToken cancellationToken) {
@@ -96,7 +106,16 @@
 
             // The sweep must keep looking while an earlier delivery is still running;
             // the next pass skips anything already in flight.
-            _ = Task.Run(() => DeliverAsync(resetId, stoppingToken), CancellationToken.None);
+            var delivery = Task.Run(() => DeliverAsync(resetId, stoppingToken), CancellationToken.None);
+
+            // Registered before the removal is attached, so a delivery that finishes at
+            // once is still taken out again.
+            deliveries.TryAdd(delivery, true);
+            _ = delivery.ContinueWith(
+                finished => deliveries.TryRemove(finished, out _),
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
         }
 
         return nextEarliest;
@@ -121,6 +140,18 @@
         }
     }
 
+    /// Waits for every delivery started before the sweep stopped.
+    private async Task DrainDeliveriesAsync() {
+        var running = deliveries.Keys;
+
+        if (running.Count == 0) {
+            return;
+        }
+
+        // DeliverAsync handles its own failures, so waiting here does not throw.
+        await Task.WhenAll(running);
+    }
+
     /// Below this a delayed resume would turn into a busy loop.
     private static readonly TimeSpan MinimumWait = TimeSpan.FromMilliseconds(200);
 }
